Granting a namespace permission always sends a create request, even when the principal already holds exactly that role. A script that is run again to make sure access is in place therefore cannot simply ask for the permission and get it back.

Please add an opt-in setting on the command: when it is on and the principal already has the requested role, with the same principal type, in that namespace, return that permission and create nothing. In every other case the grant should go ahead as it does now. The setting must be off by default, so existing callers see no difference.

Execute is written for one situation: the permission is not there yet. Once the API version check passes, it builds the spec, calls Create unconditionally, and reads the entry back. Nothing between the version check and Create asks whether the principal already has what is being requested, so a caller who only wants to be sure that the access exists has no way to say so.

The second run of the same grant is where this hurts. The server probably refuses a create for a principal that already has an entry, in which case the caller gets an exception although the desired state already holds. Even if the server tolerated it, a write would be sent for no gain. A caller can work around this by querying first, but then it has to repeat the filter and the type and role comparison that this command already contains.

The pieces I need are in the method already. The read-back builds a GetNamespacePermissionCommand narrowed by Domain, NamespaceIds and PrincipalName, then picks the entry whose PrincipalType and Role equal the requested ones. That is precisely the question to ask before Create as well. So I move the query into one private method and the comparison into another, and use both on either side of the create. Two separate copies could drift apart, and then the early lookup might accept an entry that the read-back would not.

The new behaviour sits behind a boolean property, ReturnExisting, which is false unless set. The operation that drives this command constructs it and returns the result of Execute, so it keeps compiling and, as it sets nothing new, keeps getting a create followed by a read-back. Making the lookup unconditional would be simpler, but it would add a server read to every grant and would quietly turn a duplicate grant from whatever the server answers today into a success. That choice belongs to the caller.

The other route is to call Create first and treat an "already exists" failure as success. I don't want that. Neither the contract's Create signature nor this method says which exception means a duplicate, so I would be guessing at a type, and a wrong guess could hide a real failure. Such a failure also would not say which role the existing entry carries, so the read and the comparison would be needed anyway.

Take namespace "dev", domain "corp", principal "build-svc" and a role of Edit, where the server already lists that principal with the same type and Edit. Today Execute calls Create with those values regardless, and the caller gets either the server's error or the read-back. With ReturnExisting set to true, the lookup finds the one matching entry and Execute returns it, with no call to Create. With the property left at false, the sequence is the one that runs now: version check, spec, Create, read, Single.

Now suppose "build-svc" is listed with a View role while Edit is requested. The type matches but the role does not, so the comparison is false, the lookup yields null, and Execute carries on to Create just as it would without the option. I leave that outcome to the server. The create call is the only write this method uses, and returning the View entry would tell the caller that a role was granted when it was not. The comment on the property says that an entry with another role is no match, because that is the easiest point to misread.

The early lookup can also find more than one match, since the filter on namespace, domain and name may return several entries. I use SingleOrDefault there, which gives null for no match and throws for several. FirstOrDefault would pick one arbitrarily, whereas the read-back already treats several matches as an error; being equally strict keeps the two consistent, and here the exception comes before anything has been written. For the read-back itself I keep Single with a predicate, not a Where followed by a bare Single, so that its exceptions and their messages stay as they are.

Order matters in two places. The lookup has to come after ValidateApiVersionSupported, so that an unsupported server is still turned away by that check and not by the query. It also has to come before the spec is built, as there is no point preparing a request that may not be sent. One consequence applies only with the option on: if the namespace is unknown, the error may now come from the read and not from Create. There is also a small window between the lookup and Create in which someone else may add the entry; Create then behaves as it does today.

Tests should use a fake contract that records Create calls. With the option off and a matching entry present, Create is called once. With it on and a match present, Create is never called and the entry comes back. With it on and either no entry or one with a different role, Create is called once and the read-back result is returned. It still has to be checked that the permission query gives an empty result, and does not throw, for a principal with no entry, because the option relies on that.

@@ -3,9 +3,12 @@
  * server. Execute checks its inputs and the API version, maps the role and principal type enums
  * onto the access API's values, calls Create, and then runs GetNamespacePermissionCommand through
  * the contract's GetNamespaceApiContract to fetch the new entry. Create must come before the
- * read-back, or the entry would not be there to find.
+ * read-back, or the entry would not be there to find. When ReturnExisting is set, the same lookup
+ * also runs ahead of Create, and a permission that already matches the request is returned without
+ * calling Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetNamespace;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetNamespacePermission;
@@ -38,6 +41,11 @@
 
       public WMNamespacePermissionPrincipalType PrincipalType { get; set; }
 
+      // When true, Execute first looks for a permission that already gives the principal the
+      // requested role and returns it instead of calling Create. An entry with another role is no
+      // match, so Create is still called for it. When false, the default, Create is always called.
+      public bool ReturnExisting { get; set; }
+
       #endregion
 
 
@@ -51,23 +59,26 @@
          if (string.IsNullOrEmpty(PrincipalName)) throw new ArgumentException("Parameter PrincipalName is empty.", nameof(PrincipalName));
 
          _apiContract.ValidateApiVersionSupported(7,0);
+
+         if (ReturnExisting)
+         {
+            // As strict as the read-back below: more than one match throws, here before anything
+            // has been created.
+            var existing = ReadPermissions().SingleOrDefault(IsRequestedPermission);
+            if (existing != null)
+            {
+               return existing;
+            }
+         }
+
          // The enum name is upper-cased and looked up with ValueOf, so a member named Edit would
          // be sent as EDIT; the mapping works only while enum names match the API's values.
          var spec = new AccessTypes.CreateSpec.Builder(AccessTypes.Role.ValueOf(Role.ToString().ToUpperInvariant())).Build();
          _apiContract.Create(NamespaceId, Domain, PrincipalName, AccessTypes.SubjectType.ValueOf(PrincipalType.ToString().ToUpperInvariant()), spec);
 
-         // The read-back is narrowed to this namespace, domain and principal name, which can still
-         // match more than one entry.
-         var command = new GetNamespacePermissionCommand(_apiContract.GetNamespaceApiContract)
-         {
-            Domain = new[] { Domain },
-            NamespaceIds = new[] { NamespaceId },
-            PrincipalName = new[] { PrincipalName },
-         };
-
          // Single throws if no entry, or more than one, matches both the principal type and the
          // role.
-         return command.Execute().Single(permission => permission.PrincipalType == PrincipalType && permission.Role == Role);
+         return ReadPermissions().Single(IsRequestedPermission);
       }
 
       #endregion
@@ -91,6 +102,26 @@
 
       private readonly IContract _apiContract;
 
+      // The read is narrowed to this namespace, domain and principal name, which can still match
+      // more than one entry.
+      private IEnumerable<WMNamespacePermission> ReadPermissions()
+      {
+         var command = new GetNamespacePermissionCommand(_apiContract.GetNamespaceApiContract)
+         {
+            Domain = new[] { Domain },
+            NamespaceIds = new[] { NamespaceId },
+            PrincipalName = new[] { PrincipalName },
+         };
+
+         return command.Execute();
+      }
+
+      // Covers the two parts of the request that ReadPermissions does not filter on.
+      private bool IsRequestedPermission(WMNamespacePermission permission)
+      {
+         return permission.PrincipalType == PrincipalType && permission.Role == Role;
+      }
+
       #endregion
    }
 }
